SetCodeChallenge and SetCodeVerifier put any non-empty text on the request, including characters that RFC 7636 does not allow in these two values, such as the "+", "/" and "=" of ordinary Base64. A request built from such a value looks fine locally and is only refused later by the authorization server, far from the mistake. Both setters should refuse such a value at once with an ArgumentException that names the offending argument, and should leave the request untouched. Well-formed values, and the ArgumentNullException for null or empty ones, must behave as they do today. Length stays unchecked.

Both setters have the same shape at the point that matters. Once the guard that throws ArgumentNullException is passed, the value goes straight into SetQueryParameter and the request is returned for chaining. The header comment describes that guard as covering a null request and a null or empty value, and nothing else stands between the caller's string and the query. Any text with at least one character is therefore treated as a usable challenge or verifier.

That is too loose for these two parameters. RFC 7636 defines code_challenge and code_verifier over the same small alphabet: ASCII letters, digits, and the four marks "-", ".", "_" and "~". The easy mistake is to encode bytes with Convert.ToBase64String, which uses "+" and "/" and pads with "=", where the protocol wants the URL-safe form without padding. The result looks right to the eye, so it helps if the setter is the one to say it is wrong.

The place of the failure is what makes this worth fixing. A bad challenge is probably refused, or fails to match, only once the server compares it with the verifier, which happens at the token request, after the user has already been through the sign-in page. The server's answer is then likely to be a general complaint about the grant and not a pointer to one wrong character. The setter still has the value, the argument name and the caller's stack at hand, so it is the better place to complain.

I consider repairing the value instead, by swapping "+" for "-", "/" for "_" and dropping "=". For a hashed challenge that would even be right. For a verifier it would not: the challenge is derived from the verifier exactly as the caller holds it, so quietly altering the verifier breaks the pair in a way that is harder to see than the first mistake. Two setters that treat the same bad character differently would be awkward too. Refusing in both is predictable and leaves the correction to the code that produced the value.

Take the challenge "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw+cM=". Today SetCodeChallenge stores it as code_challenge and returns the request. With the check, the scan stops at the "+" and the call throws ArgumentException with codeChallenge as the parameter name, before SetQueryParameter is reached. The URL-safe form, "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM", has only letters, digits and a "-", so it passes and is stored unaltered, as it is now. A verifier such as "abc def" is stored today and is refused afterwards because of the space.

The character test has to be written with explicit ASCII ranges. char.IsLetterOrDigit is the tempting shortcut, but it also accepts letters such as "é" and digits from other scripts, none of which belong to the allowed set. Going through the string one char at a time is enough here: a character outside the basic plane arrives as two surrogates, and neither falls into any of the ranges, so it is refused as well. One private helper serves both setters, since the two values share one alphabet, and a shared message keeps the wording the same while the parameter name tells them apart.

The RFC also sets a length range, and I leave that alone on purpose. A short value made only of allowed characters may be in use against a server that tolerates it, and the task asks for nothing there. The mistake I am after shows itself in the characters, so checking those catches it without turning away values whose only oddity is their size. The header comment needs a sentence on the new refusal and on length being left to the server, because it is where the exceptions of these methods are described.

The exception type deserves a thought. ArgumentNullException would be misleading for a value that is present but malformed, so ArgumentException fits. It is the base class of the one thrown just above, so a caller who catches ArgumentException around these setters is already covered; one who catches only ArgumentNullException will see the new case pass by. The new check comes after the existing guard, which keeps null and empty on their present path. AddCodeChallengeHandler and AddCodeVerifierHandler probably supply URL-safe values, but how they produce them still has to be checked.

Tests should pin both setters separately. Each of "+", "/", "=", a space and "é" should give an ArgumentException with the right ParamName, and the request should not have received the parameter. A value using all four permitted marks together with letters and digits should be stored exactly as given, and the same request instance should come back. Null and empty should still give ArgumentNullException specifically. One short but well-formed value, such as "abc", should be accepted, so that nobody adds a length rule by accident.

@@ -4,6 +4,9 @@
  * null request or a null or empty value with ArgumentNullException and return the same request so
  * calls can be chained. AddCodeChallengeHandler and AddCodeVerifierHandler use the Has checks to
  * avoid overwriting values a caller set.
+ *
+ * SetCodeChallenge and SetCodeVerifier also reject a value holding a character that RFC 7636 does
+ * not allow, with ArgumentException. The length of the value is left for the server to judge.
  */
 using System;
 
@@ -11,6 +14,9 @@
 {
     public static class ProofKeyForCodeExchangeExtensions
     {
+        private const string InvalidCharacterMessage =
+            "The value may only contain ASCII letters, digits, '-', '.', '_' and '~'.";
+
         public static bool HasCodeChallenge(this IRequestMessage request)
         {
             if (request == null)
@@ -32,6 +38,13 @@
             if (string.IsNullOrEmpty(codeChallenge) == true)
             {
                 throw new ArgumentNullException(nameof(codeChallenge));
+            }
+
+            // Ordinary Base64 ('+', '/', '=') ends up here easily; the protocol wants the URL-safe
+            // form without padding.
+            if (HasOnlyUnreservedCharacters(codeChallenge) == false)
+            {
+                throw new ArgumentException(InvalidCharacterMessage, nameof(codeChallenge));
             }
 
             request.SetQueryParameter("code_challenge", codeChallenge);
@@ -79,8 +92,34 @@
                 throw new ArgumentNullException(nameof(codeVerifier));
             }
 
+            // Rejected rather than repaired: the challenge was derived from this exact text, so an
+            // altered verifier would no longer match it.
+            if (HasOnlyUnreservedCharacters(codeVerifier) == false)
+            {
+                throw new ArgumentException(InvalidCharacterMessage, nameof(codeVerifier));
+            }
+
             request.SetQueryParameter("code_verifier", codeVerifier);
             return request;
         }
+
+        // RFC 7636 builds both the challenge and the verifier from the unreserved URI characters.
+        private static bool HasOnlyUnreservedCharacters(string value)
+        {
+            foreach (char c in value)
+            {
+                // Explicit ranges, because char.IsLetterOrDigit also accepts non-ASCII characters.
+                bool isAsciiLetterOrDigit = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9');
+
+                if (isAsciiLetterOrDigit == false && c != '-' && c != '.' && c != '_' && c != '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
